The smart sort of ReportingFeatureSorter does not give one consistent order when a field holds both dates and other text. Two dates are compared by time, but a date and a text are compared as strings, so three values can each sort before the next in a circle, and the sorted result then depends on the starting order. NaN has a similar problem, as it ties with every number. Wanted: numbers first with NaN leading, then dates, then all other text including blanks, with a leading minus reversing the whole order. The plain string sort must keep its results.

The sorter has two ways to compare: DefaultCompare, which uses string.Compare on the field text, and ComplexCompare, which tries to be clever about types. The trouble is in ComplexCompare. It picks its rule from the pair of values it is given, not from each value alone, and a rule chosen per pair only gives a proper ordering if the rules agree with each other. Here two of them do not.

The number rule is mostly sound. If exactly one side parses as a double, that side goes first, so numbers form a block ahead of everything else. The date rule applies only when both sides parse as dates. When one side is a date and the other is ordinary text, the code falls to the last branch and compares the raw strings, ignoring case. Dates are therefore ordered by time among themselves but by spelling against text.

Three values show the damage: "9/1/2020", "10/1/2020" and "5 boxes". None is a number. The first two parse as dates, and the first is earlier whether the culture reads month first or day first, so it sorts before the second. The second against "5 boxes" is a string comparison, and "1" comes before "5", so it sorts before the text. But "5 boxes" against "9/1/2020" is also a string comparison, and "5" comes before "9", so the text sorts before the first date. That is a circle.

A comparer that goes round in circles breaks what a sort relies on. The outcome can depend on the order the items start in, and a sort routine is entitled to reject such a comparer outright. For a list of reporting features that means the same data can come out in different orders, which is hard to explain to anyone reading the result.

There is a smaller case of the same kind among numbers. The code subtracts the two parsed values and looks at the sign. If one value parses as NaN, the difference is NaN, both tests fail, and the key counts as a tie. So NaN equals 5 and NaN equals 7, while 5 sorts before 7. Equality that does not carry over is as harmful to a sort as a circle.

The cure is to classify each value on its own before comparing. I give a value exactly one kind: number if double.TryParse accepts it, otherwise date if DateTime.TryParse accepts it, otherwise text. Different kinds are ordered by kind, and equal kinds by the rule that suits them. Because the kind no longer depends on the other value, the order holds for any mixture. I keep the test order of number before date, since that is the precedence the present conditions already give.

Numbers, dates, text is the natural sequence for the kinds. Numbers already lead, so the only open question is dates against text. I could put text before dates, but typed values ahead of free text matches how numbers are treated. The other possible repair, comparing dates by spelling whenever text is in the column, would need knowledge of the whole column, and a comparer sees only two items at a time.

With the new rule the three example values settle. "9/1/2020" is still before "10/1/2020" by time, and both are before "5 boxes" because a date outranks text. The single comparison that changes its answer is "5 boxes" against "9/1/2020", which is negative today and becomes 1. For NaN, double.CompareTo places it below every other number, so NaN against 5 becomes -1 and 5 against 7 stays -1. Ordinary numbers do not move: "3" against "12" is decided by the sign of -9 today and by CompareTo afterwards, and both give -1.

Blank values deserve a separate thought. A blank parses as neither a number nor a date, so it is text. Against numbers it already sorts last. Against dates it sorts first today, because an empty string precedes any other, and from now on it sorts after them. Someone sorting on a partly filled date field will notice that, so the wanted outcome has to say it openly. With a leading minus the blanks then come first, since the direction applies to the kinds as well as to the values, just as it already does for numbers against non-numbers.

Since ComplexCompare is being rebuilt anyway, the key handling around it is worth settling too. Both compare methods repeat the same block that strips a leading '-' and works out the direction, on every comparison, and both string constructors repeat the same split and trim. I turn each criterion into a small SortKey with Name and Direction when the sorter is constructed. Then the compare loops contain only comparing, and the sign convention exists in one place. The simple constructor passes false to the one that takes useAlphaCompare, which selects ComplexCompare as now.

I am careful not to alter what a sort string means. Each piece is still trimmed before the minus is looked for, only a minus at position zero counts, and the rest of the name is taken as it stands without a second trim. Keys are still examined in order, and a later key's field is read only when the earlier ones tie. A null field value still throws in both methods, because ToString is still called directly on what the indexer returns. DefaultCompare keeps the same string.Compare call, so the plain sort gives the same results.

The parsed value gets its own private class, SortValue, with the kind, the number, the date and the text. Holding the parsed results also removes the repeated parsing, where a pair of numbers goes through double.TryParse five times and double.Parse twice. That is a side benefit and not the aim: each value is still parsed afresh for every comparison, and I do not store results between calls, because the features may change after the sorter is built.

On compatibility, the public constructors and the HandleCompare delegate keep their signatures, and the helper types are private to the sorter. The callers I know of are ObjectMap, which hands out a list from CreateReportingFeatureList, and ReportGroup, which fills a field from it. Neither depends on the sorter there. Other code probably passes sort strings to these constructors, and it needs no change. The class comment should state the order of the kinds, since that is now a promise a caller can lean on.

A test should pin the promise rather than the helpers. Sorting the three example values from all six starting orders must give "9/1/2020", "10/1/2020", "5 boxes" every time, and the exact reverse with a leading minus. Adding "12", "3", "NaN" and a blank should give NaN, 3, 12, the two dates, then the blank and the text. Dates and the NaN symbol depend on the current culture, so the test should fix one. A second key after a tie, and the alpha sort on the same values, complete the picture.

@@ -122,19 +122,18 @@
     /// 
     /// sort is separated by ,
     /// use [-] infront of the name to reverse the sort
+    /// 
+    /// smart type sort puts numbers first (NaN leading), then dates,
+    /// then all other text including blanks; [-] reverses all of it
     /// </summary>
     public class ReportingFeatureSorter : System.Collections.Generic.IComparer<ReportingFeature> {
-      private string[] Sorters;
+      private SortKey[] Sorters;
       private HandleCompare CompareMethod;
       /// <summary>
       /// This is a generic sorter
       /// </summary>
       /// <param name="sortby">seprate sort criteria with ,</param>
-      public ReportingFeatureSorter(string sortby) {
-        // "Name, -Id" is split and trimmed into ordered keys; the first key that differs decides.
-        Sorters = sortby.Split(',');
-        for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
-        CompareMethod = new HandleCompare(ComplexCompare);
+      public ReportingFeatureSorter(string sortby) : this(sortby, false) {
       } /* Constuctor */
       /// <summary>
       /// This compare method allow you to switch to string compare or
@@ -143,8 +142,7 @@
       /// <param name="sortby">seprate sort criteria with ,</param>
       /// <param name="useAlphaCompare">true to use string compare</param>
       public ReportingFeatureSorter(string sortby, bool useAlphaCompare) {
-        Sorters = sortby.Split(',');
-        for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
+        Sorters = ParseKeys(sortby);
         if (useAlphaCompare) {
           CompareMethod = new HandleCompare(DefaultCompare);
         } else {
@@ -164,55 +162,76 @@
         return CompareMethod(x, y); 
       } /* Method:Compare */
       private int DefaultCompare(ReportingFeature x, ReportingFeature y) {
-        foreach (string sorter in Sorters) {
-          string name = sorter;
-          int direction = 1;
-          // Only a leading '-' reverses the order of that key.
-          if (name.IndexOf('-') == 0) {
-            direction = -1;
-            name = name.Substring(1);
-          }
+        foreach (SortKey key in Sorters) {
           // Case-sensitive and culture-aware; a null field value throws.
-          int compare = string.Compare(x[name].ToString(), y[name].ToString());
-          if (compare != 0) return compare * direction;
+          int compare = string.Compare(x[key.Name].ToString(), y[key.Name].ToString());
+          if (compare != 0) return compare * key.Direction;
         }
         return 0;
       }
       private int ComplexCompare(ReportingFeature x, ReportingFeature y) {
-        foreach (string sorter in Sorters) {
-          string name = sorter;
-          int direction = 1;
-          if (name.IndexOf('-') == 0) {
-            direction = -1;
-            name = name.Substring(1);
-          }
-          double val = 0;
-          string vp1 = x[name].ToString();
-          string vp2 = y[name].ToString();
-          // A numeric value sorts before a non-numeric one.
-          if (double.TryParse(vp1, out val) && !double.TryParse(vp2, out val)) return -1 * direction;
-          if (!double.TryParse(vp1, out val) && double.TryParse(vp2, out val)) return 1 * direction;
-          DateTime dt;
-          DateTime dt2;
-          if (double.TryParse(vp1, out val) && double.TryParse(vp2, out val)) {
-            // Only the sign is used: 3 - 12 = -9 gives -1.
-            double r = double.Parse(vp1) - double.Parse(vp2);
-            if (r < 0) return -1 * direction;
-            if (r > 0) return 1 * direction; 
-          } else if (DateTime.TryParse(vp1, out dt) && DateTime.TryParse(vp2, out dt2)) {
-            // The ticks are subtracted as dt - dt2, so an earlier x gives a negative result.
-            if (dt.Ticks - dt2.Ticks > 0) return 1 * direction;
-            if (dt.Ticks - dt2.Ticks < 0) return -1 * direction;
-          } else { // String
-            // The string fallback ignores case.
-            int compare = string.Compare(vp1, vp2, true);
-            if (compare != 0) return compare * direction; 
-          }
+        foreach (SortKey key in Sorters) {
+          // Each value gets its kind on its own, so the order holds for any mix of values.
+          SortValue v1 = new SortValue(x[key.Name].ToString());
+          SortValue v2 = new SortValue(y[key.Name].ToString());
+          int compare = v1.CompareTo(v2);
+          if (compare != 0) return compare * key.Direction;
         }
         // Zero when all keys are equal, or when there are no keys.
         return 0;
       }
       public delegate int HandleCompare(ReportingFeature x, ReportingFeature y);
+      private static SortKey[] ParseKeys(string sortby) {
+        // "Name, -Id" is split and trimmed into ordered keys; the first key that differs decides.
+        string[] names = sortby.Split(',');
+        SortKey[] keys = new SortKey[names.Length];
+        for (int i = 0; i < names.Length; i++) keys[i] = new SortKey(names[i].Trim());
+        return keys;
+      } /* Method:ParseKeys */
+      /// <summary>
+      /// This is one sort criteria: the field name and its direction
+      /// </summary>
+      private class SortKey {
+        public string Name;
+        public int Direction = 1;
+        public SortKey(string key) {
+          Name = key;
+          // Only a leading '-' reverses the order of that key.
+          if (key.IndexOf('-') == 0) {
+            Direction = -1;
+            Name = key.Substring(1);
+          }
+        } /* Constructor:SortKey */
+      }
+      /// <summary>
+      /// This is one field value, read as a number, else as a date, else as text
+      /// </summary>
+      private class SortValue {
+        // The declared order is the sort order of the kinds.
+        private enum ValueKind { Number, Date, Text }
+        private ValueKind Kind;
+        private double Number;
+        private DateTime Date;
+        private string Text;
+        public SortValue(string text) {
+          Text = text;
+          if (double.TryParse(text, out Number)) {
+            Kind = ValueKind.Number;
+          } else if (DateTime.TryParse(text, out Date)) {
+            Kind = ValueKind.Date;
+          } else {
+            Kind = ValueKind.Text;
+          }
+        } /* Constructor:SortValue */
+        public int CompareTo(SortValue other) {
+          if (Kind != other.Kind) return Kind < other.Kind ? -1 : 1;
+          // CompareTo puts NaN before every other number.
+          if (Kind == ValueKind.Number) return Number.CompareTo(other.Number);
+          if (Kind == ValueKind.Date) return Date.CompareTo(other.Date);
+          // Text ignores case.
+          return string.Compare(Text, other.Text, true);
+        } /* Method:CompareTo */
+      }
     }
     #endregion
   }
